Several of the J24 and J25 tests would still pass if the behaviour they describe were broken. The offline case only works if no earlier test has left internet reachability set to online. The five-second waits are only checked once they are over, so a message cleared early or a level loaded immediately would go unnoticed. "Level select" is never shown to be absent before the action that should load it. The single keyboard open is checked in only one test, and the page's showText flag is never confirmed after the fetch. Each test should fail when its named behaviour is missing or mistimed.

The `Form` helper sets `Application.internetReachability` only when `online` is true. Its own comment says the offline test relies on the default. That property is static, and the two tests before the offline one both set it to `ReachableViaLocalAreaNetwork`. Unless the shared test base resets it between tests, which still has to be checked, the offline test depends on test order. It would then see an online form and fail, or, worse, pass for reasons that have nothing to do with being offline. The helper should state both cases explicitly: `ReachableViaLocalAreaNetwork` when online and `NetworkReachability.NotReachable` otherwise. That way no test inherits what another left behind. The comment about relying on the default has to be rewritten, because it would no longer be true.

The timing checks are the second weakness. The bad-address test is named "shows the servers reply for 5 seconds". Today it checks the message right after the submit frame and then checks that it is empty after `Run(5.1f)`. A form that cleared the message after one second would pass just the same. The sign-up test has the same gap for "level select loads about five seconds after the address is verified". The only check comes after 5.1 seconds, so a form that called the level load immediately on verify would also pass.

I will split each wait into two steps. The first is `Run(4.5f)`, checking that the message is still "Please enter a valid email address" and that the loaded level is not yet "level select". The second is `Run(0.6f)`, checking the final state. The total simulated time is still 5.1 seconds, so the end state each test already asserts is reached exactly as before. Only the window in between becomes observable.

I chose 4.5 over something tighter like 4.9 because the sign-up comment says "about five seconds". A check at 4.5 still catches an immediate or one-second timeout without pinning an exact frame boundary. Worked through with the bad address: today it is text, then after 5.1 s the empty string, so a one-second clear passes. With the new steps it is text, then after 4.5 s the text is required, so a one-second clear fails there, and after a further 0.6 s the empty string is required, as now.

The loaded-level assertions share a related hole. The offline test clicks cancel at (700, 260) and asserts `Application.loadedLevelName` equals "level select". It never checks that the level was something else before the click. If the host keeps the last loaded level between tests, and the sign-up test just loaded it, the offline check is vacuous. So I assert `NotEqual("level select", ...)` just before the cancel click. In the sign-up test I assert the same right after the verify frame and again after 4.5 seconds. If the host does leak that state, these new checks will expose it, which is the point. If it probably resets per test, they cost nothing.

PlayerPrefs have the same property. The sign-up test checks that `verify_email` becomes "yes" after verify, but never that submit alone did not already set it. A form that marked the address verified on submit would pass. I add `Assert.NotEqual("yes", PlayerPrefs.GetString("verify_email"))` after the submit frame and before the verify click. That pins that the flag comes from verify and not from sending.

The `Enter` helper's comment says exactly one touch keyboard open is expected in the log. Only the sign-up test asserts it. The bad-address and offline tests also go through `Enter`, and a regression that opened the keyboard twice, or never, would slip through them. I move the `Assert.Single` on "TouchScreenKeyboard.Open" into `Enter`, after its final frame, so every caller enforces what the comment says.

In the sign-up test, the original assertion is replaced by a short comment noting that `Enter` has already checked it. Nothing is loosened: the sign-up test still performs the same check at effectively the same point, before the submit click. This rests on the log being per test, as the existing `Assert.Single` in the first test already assumes.

The wwwtest case asserts that `showText` is false before the frame, then checks only the drawn rectangle afterwards. The flag is public and clearly the switch the drawing depends on. Adding `Assert.True(page.showText)` after the frame makes the state change explicit alongside the drawn result. It costs one line and matches the existing `Assert.False`.

Nothing the tests drive changes: same click coordinates, same typed addresses, same total run times, and the same final assertions with the same expected strings. The only behavioural difference in the helpers is that an offline form now always sees `NotReachable` rather than whatever the static held. Every other difference is an extra check that can only make a test stricter.

@@ -11,9 +11,11 @@
 {
     static registerform Form(bool online)
     {
-        // Reachability is changed only when online is asked for; the offline test relies on the
-        // default.
-        if (online) Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        // Reachability is set on every call, so an offline form never inherits the online state
+        // that an earlier test left on the static.
+        Application.internetReachability = online
+            ? NetworkReachability.ReachableViaLocalAreaNetwork
+            : NetworkReachability.NotReachable;
         var form = Add<registerform>();
         (form.error, form.clickmessage) = (new GameObject("error").AddComponent<GUIText>(), new GameObject("message").AddComponent<GUIText>());
         EngineHost.Frame();
@@ -28,6 +30,7 @@
         EngineHost.Run(0.1f);
         EngineHost.Type(email);
         EngineHost.Frame();
+        Assert.Single(EngineHost.Log, l => l.StartsWith("TouchScreenKeyboard.Open"));
     }
 
     [Fact]
@@ -36,17 +39,22 @@
         var form = Form(true);
         Enter("kid@camp.org");
         Assert.Equal("TextField", Drawn("kid@camp.org").Kind);
-        Assert.Single(EngineHost.Log, l => l.StartsWith("TouchScreenKeyboard.Open"));
+        // Enter has already checked the single touch keyboard open.
         // The buttons sit along y 260: submit at x 820, cancel at 700 and verify at 580.
         EngineHost.Click(820, 260);
         EngineHost.Frame();
         Assert.NotNull(Drawn("Successfully sent. Please check your email."));
         Assert.Null(Drawn("submit"));
+        // Sending alone must not mark the address verified.
+        Assert.NotEqual("yes", PlayerPrefs.GetString("verify_email"));
         EngineHost.Click(580, 260);
         EngineHost.Frame();
         Assert.Equal(("yes", "email verified, power ups unlocked"), (PlayerPrefs.GetString("verify_email"), form.error.text));
-        // Level select loads about five seconds after the address is verified.
-        EngineHost.Run(5.1f);
+        // Level select loads about five seconds after the address is verified, not before.
+        Assert.NotEqual("level select", Application.loadedLevelName);
+        EngineHost.Run(4.5f);
+        Assert.NotEqual("level select", Application.loadedLevelName);
+        EngineHost.Run(0.6f);
         Assert.Equal("level select", Application.loadedLevelName);
     }
 
@@ -59,8 +67,10 @@
         EngineHost.Frame();
         Assert.Equal("Please enter a valid email address", form.error.text);
         Assert.False(form.isButtonVisible);
-        // The server's message is cleared five seconds later.
-        EngineHost.Run(5.1f);
+        // The server's message stays up until five seconds have passed, then is cleared.
+        EngineHost.Run(4.5f);
+        Assert.Equal("Please enter a valid email address", form.error.text);
+        EngineHost.Run(0.6f);
         Assert.Equal("", form.error.text);
     }
 
@@ -73,6 +83,7 @@
         // Offline, the error shows at once, with no frame run, and cancel loads level select right
         // away.
         Assert.Equal("No internet connection ", form.error.text);
+        Assert.NotEqual("level select", Application.loadedLevelName);
         EngineHost.Click(700, 260);
         Assert.Equal("level select", Application.loadedLevelName);
     }
@@ -83,6 +94,7 @@
         var page = Add<wwwtest>();
         Assert.False(page.showText);
         EngineHost.Frame();
+        Assert.True(page.showText);
         // After one frame the fetched text is drawn across the whole 1136 by 640 screen.
         Assert.Equal(new Rect(0, 0, 1136, 640), Drawn("Page studio.example/ from the scoreboard stand-in.\n").Rect);
     }
